The S.M.A.R.T. bad and warning checks guard against a missing reading or a null raw byte array, but not against an empty one. An attribute that arrives with no raw bytes makes both checks throw instead of reporting a result. An empty reading should be treated like a missing one: not bad, not a warning, and no log line. One malformed attribute should not break the whole disk check.

Both IsBad and IsWarning start with the same guard, `(raw != null) && (raw.Raw != null)`, and then read `raw.Raw[0]`. IsBad reads it inline in the comparison against `BadValue1`. IsWarning copies it into `size1` before comparing it with `Warning1`. The comment in IsBad already admits the gap: an empty Raw array throws when the first byte is read. Readings come from a per-attribute lookup in the disk S.M.A.R.T. code, and that code calls IsBad for each attribute and IsWarning only when IsBad returns false. An empty raw buffer from a device or parser would therefore probably surface as an index exception from the middle of that loop, not as a simple "nothing to judge".

The fix is to give both methods one shared way of getting the first raw byte. It reports failure when the reading is null, has a null Raw, or has no bytes. The decision about whether a reading is usable then lives in one place, and the two checks cannot drift apart. I considered repeating a length test inline in both guards. A small private helper that returns the byte through an out parameter fits better: IsWarning already works with a local named `size1`, and IsBad can simply start using the same local. I also considered catching the exception, but that would hide unrelated faults and still leave the rule implicit.

For the emptiness test I use `Any()` rather than `Length`. Raw is probably a byte array, but its type is declared elsewhere, and System.Linq is already imported. `Any()` works whether Raw turns out to be an array or a list.

Nothing else changes. Limits are still compared inclusively against the first byte only. A null `BadValue1` or `WarningValue1` still yields false. The log lines keep their exact text, because they use the reading's other fields, which are untouched. IsBad's comment about the empty-array throw becomes false, so it is reworded, and IsWarning gets the matching comment. A test should pin down that an empty Raw gives false from both methods without throwing. Tests should also pin down that null raw and null Raw still give false, and that real bytes give the same results as before.

Two examples use the shared attribute with bad limit 0 and warning limit 5. A reading whose Raw has no elements currently throws from IsBad when it indexes element 0. With the helper, IsBad returns false and IsWarning returns false, and neither writes to the log. A reading whose Raw starts with 0x03 gives the same results before and after: IsBad is false because 3 is above 0, and IsWarning is true and logs, because 3 is at most 5.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// 比較対象となるRaw情報の先頭バイト(size1)を取得する。
+        /// </summary>
+        /// <param name="raw">Raw情報(rawInfo)</param>
+        /// <param name="size1">先頭バイト</param>
+        /// <returns>先頭バイトを取得できた場合はTrue。それ以外はFalse。</returns>
+        private static bool TryGetSize1(RawSmartInfo raw, out byte size1)
+        {
+            size1 = 0;
+
+            // A null raw, a null Raw array or an empty Raw array has no first byte to compare.
+            if ((raw == null) || (raw.Raw == null) || !raw.Raw.Any())
+            {
+                return false;
+            }
+
+            size1 = raw.Raw[0];
+            return true;
+        }
+
+        /// <summary>
         ///  size1のBad値に満たない場合は、Bad判定とする。
         /// </summary>
         /// <param name="raw">Raw情報(rawInfo)</param>
@@ -137,16 +157,16 @@
         {
             bool ret = false;
 
-            // A null raw, or a null Raw array, gives false without logging. An empty Raw array
-            // would throw when Raw[0] is read.
-            if ((raw != null) && (raw.Raw != null))
+            // A null raw, a null Raw array or an empty Raw array gives false without logging.
+            byte size1;
+            if (TryGetSize1(raw, out size1))
             {
                 // The bad limit is inclusive: with BadValue1 = 0, a Raw[0] of 0 counts as bad and
                 // 1 does not.
                 if (info.BadValue1 != null)
                 {
                     // size1がBad値に満たない場合はBad判定
-                    if (raw.Raw[0] <= (byte)info.BadValue1.Value)
+                    if (size1 <= (byte)info.BadValue1.Value)
                     {
                         // Two strings go to the log. The first adds the raw value and the limit to
                         // the shared prefix of attribute ID, current, worst, threshold and raw
@@ -181,13 +201,14 @@
         {
             bool ret = false;
 
-            if ((raw != null) && (raw.Raw != null))
+            // A null raw, a null Raw array or an empty Raw array gives false without logging.
+            byte size1;
+            if (TryGetSize1(raw, out size1))
             {
                 if (info.WarningValue1 != null)
                 {
                     // Only the first raw byte is compared; the 64-bit RawValue appears in the log
                     // only.
-                    byte size1 = raw.Raw[0];
                     // The byte is compared with a lifted int? limit, inclusively. With a limit of
                     // 5, a byte of 5 is a warning and 6 is not. A byte of 0 therefore returns true
                     // from both IsWarning and IsBad.
